The report item ordering is not a dependable order. A null item counts as equal to every other item, so two items that differ can both tie with it, and the result of a sort then depends on where the null started. Layer names, the last tie-breaker, compare by the current culture, so the same report can be ordered differently on two machines, and a missing layer name can throw.

Please make the order consistent and independent of culture, with null items and missing layer names first and names compared without regard to case before case decides. The sequence of sort keys should also read as one list. Every other ordering rule stays.

The comparer exists to give report items one order by position, and a sort can only rely on it if its answers agree with each other. Two parts of Compare break that. The null checks return 0 whenever exactly one side is null, and the last step calls CompareTo on LayerName, which follows the culture of the running thread.

The null case is the more serious one. Take item A with Top 1in, item B with Top 2in and a null. Today Compare(B, null) gives 0 and Compare(null, A) gives 0, yet Compare(B, A) is positive. A sort is entitled to conclude from the first two answers that B and A tie, and so may never ask the third question. Whether B ends up wrongly ahead of A then depends on the algorithm and on the starting positions. With the new lines Compare(B, null) is 1 and Compare(null, A) is -1, which agrees with B coming after A.

Null has to go to one end, and I choose the front. That is the convention of the framework's own default comparers, and it matches what string comparison does with a null string, so a null item and a missing layer name follow the same rule. Putting nulls last would be just as consistent, but it would leave two opposite rules in one small class. Two nulls are already settled by the ReferenceEquals check at the top, which returns 0, so when the null checks run at most one side is null and a fixed -1 or 1 is right.

The layer name step matters only when Top, the page break flag, Height, Left and Width all tie, but stacked items on different layers can plausibly do exactly that. Suppose two such items have layers "Öl" and "Zone". Under a German culture the present call puts "Öl" first, because Ö sorts with O. Under a Swedish culture it puts "Zone" first, because Ö comes after Z. The namespace is about serialization, so this order probably reaches written output, and that output should not vary with the regional settings of the machine.

An ordinal comparison looks only at character values, so it gives one answer everywhere: "Zone" comes before "Öl" under both cultures. I do not want a bare ordinal comparison as the first step, though, because it puts every capital letter from A to Z ahead of every small one. "Background" and "annotations" sort with "annotations" first today under an ordinary culture, and a bare ordinal comparison would reverse them. Comparing with OrdinalIgnoreCase first keeps the familiar order for plain names of that sort.

Ignoring case alone would then make "layer1" and "Layer1" equal, which would throw away a distinction the present comparison draws. So a tie there falls through to string.CompareOrdinal, which puts "Layer1" first. The two steps together still form a proper order, since each is consistent and the second is consulted only when the first reports equality. The invariant culture would be another candidate, but its rules come from the globalization data of the platform, and that can differ between runtimes. Ordinal rules are the safer base for something that must repeat.

Missing layer names are handled by the same calls. Today, if x.LayerName is null, the instance call throws a NullReferenceException, while a null on the y side merely gives a positive result, so the outcome depends on which argument holds the gap. The static string methods accept null on both sides: null against "Zone" is negative, "Zone" against null is positive, and two nulls are equal. No separate check is needed, and the behaviour is symmetric.

For the body of Compare, I could change only the returned constants and the last call. But the order is the whole content of this method, and at present it has to be read out of a run of repeated checks for a zero result. An array of Comparison<ReportItem> delegates, walked until one gives a non-zero answer, states the sequence once and in order. It needs nothing beyond the System and System.Collections.Generic imports already used, and a later key becomes one more entry. The cost is a delegate call per key, which is small, since the walk stops at the first difference.

The sequence itself must not move. Top comes first, then the page break step, then Height, Left, Width and the layer name, and each geometric key still uses the same CompareTo call on the same property. For two items at Top 1in where only the first is a Table with PageBreakAtStart true, the old chain gets 0 from Top and -1 from the page break step. The new walk gets the same two values from its first two entries and returns -1. I move that example next to the return in ComparePageBreakAtStart, because that is where the sign is chosen.

Items that agree on every key still compare as 0. I considered a further tie-breaker, such as the type of the item, to make the order total, but I leave it out. Two items that match in all six keys are equal by the stated rule, and a stable sort keeps them in their incoming order, which may well carry meaning for overlapping items. The static fields are also safe in either order of initialisation, because the constructor is empty and does not touch the key list.

The visible effects are narrow but real. Null items move to the front, some layer names with accents, punctuation or case differences may change places, and a missing name no longer throws. If any saved output is compared byte for byte, items that tie on all the earlier keys are the place to look. That still has to be checked against how callers use the result. The header comment should state the null and layer name rules too, since it already describes the order key by key.

Tests should pin the null rule in both directions, plus null against null. They should check that swapping the arguments flips the sign for each key, and that an earlier key always wins over a later one. For layer names, the useful cases are "Öl" against "Zone" under both German and Swedish cultures, "annotations" against "Background", "layer1" against "Layer1", and a missing name on either side. A sort of A, B and a null from every starting arrangement, expecting null, A, B each time, covers the original weakness directly.

@@ -2,6 +2,9 @@
  * Orders report items by position on the page: first by Top, then with items that break the page
  * at their start ahead of those that don't, then by Height, Left, Width and finally LayerName. The
  * single shared Instance is the only way to get one, since the constructor is private.
+ *
+ * The order is the same on every machine: layer names are compared without using the current
+ * culture. Null items sort ahead of all others, and so do missing layer names among layer names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,52 +20,58 @@
 
         public static readonly ReportItemComparer Instance = new ReportItemComparer();
 
+        // The sort keys, most significant first. A key is only consulted when all the keys before
+        // it are tied. Neither argument is null when these are called.
+        private static readonly Comparison<ReportItem>[] SortKeys = new Comparison<ReportItem>[]
+        {
+            (x, y) => x.Top.CompareTo(y.Top),
+            ComparePageBreakAtStart,
+            (x, y) => x.Height.CompareTo(y.Height),
+            (x, y) => x.Left.CompareTo(y.Left),
+            (x, y) => x.Width.CompareTo(y.Width),
+            CompareLayerNames
+        };
+
         public int Compare(ReportItem x, ReportItem y)
         {
             if (ReferenceEquals(x, y))
             {
                 return 0;
             }
-            // A null on either side gives 0, so a null item counts as equal to any other item
-            // here.
+            // Two nulls are settled above, so at most one side is null here. Null sorts first; if
+            // it tied with everything, items that differ could both be equal to it.
             if (x == null)
             {
-                return 0;
+                return -1;
             }
             if (y == null)
             {
-                return 0;
+                return 1;
             }
 
-            var result = x.Top.CompareTo(y.Top);
+            foreach (var compareKey in SortKeys)
+            {
+                var result = compareKey(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareLayerNames(ReportItem x, ReportItem y)
+        {
+            // Ordinal rules do not depend on the culture, and both calls accept null, which sorts
+            // ahead of any name.
+            var result = string.Compare(x.LayerName, y.LayerName, StringComparison.OrdinalIgnoreCase);
             if (result == 0)
             {
-                // Only reached on a tie in Top. For example, two items both at Top 1in, where only
-                // the first is a Table with PageBreakAtStart true, give -1, so the Table sorts
-                // first.
-                result = ComparePageBreakAtStart(x, y);
+                // Names that differ only by case are still told apart: "Layer1" sorts before
+                // "layer1".
+                result = string.CompareOrdinal(x.LayerName, y.LayerName);
             }
-            if (result == 0)
-            {
-                result = x.Height.CompareTo(y.Height);
-            }
-            if (result == 0)
-            {
-                result = x.Left.CompareTo(y.Left);
-            }
-
-            if (result == 0)
-            {
-                result = x.Width.CompareTo(y.Width);
-            }
-
-            if (result == 0)
-            {
-                // The last tie-breaker uses string.CompareTo, which compares by the current
-                // culture.
-                result = x.LayerName.CompareTo(y.LayerName);
-            }
-
             return result;
         }
 
@@ -74,7 +83,8 @@
             {
                 return 0;
             }
-            // True sorts before false: xBreak true and yBreak false gives -1.
+            // True sorts before false. For example, two items both at Top 1in, where only the first
+            // is a Table with PageBreakAtStart true, give -1, so the Table sorts first.
             return xBreak ? -1 : 1;
         }
 
